The filter list is ordered, but the only way to put a filter into it is to append at the end. The only way to change the order is to remove filters and add them back. That loses the positions in between and sends observers a string of unrelated change notifications. Users need to insert a filter at a chosen position, remove one by position, and move a filter up, down or to any slot. The list order decides which filters are evaluated and the order in which they are recorded on a packet. Observers must still get the usual before/after events with correct indices.

The class keeps a `List<CommsFilterItem>` and wraps every edit with events. `AddNewFilter` always appends. It takes `FilterList.Count` as the index, subscribes to the item's `FilterItemChangedEvent`, raises Adding, calls `FilterList.Add`, raises Added with the same index, and finishes with Changed. `RemoveFilter` finds the item with `IndexOf`, unsubscribes, raises Removing, calls `FilterList.Remove`, raises Removed with the index, and finishes with Changed. `RemoveAllFilters` keeps calling `RemoveFilter(FilterList[0])` until the list is empty.

The class already thinks in positions. Every Adding, Added, Removing and Removed event carries an index, and `PacketInFilters` walks the filters in list order. Yet a caller can only choose one position, the end. The filter control adds filters with `AddNewFilter` and removes them with `RemoveFilter` or `RemoveAllFilters`. So a user who wants a filter in second place must remove everything after it and add it all back. Each of those steps raises its own Changed event.

Order matters in `PacketInFilters`. With `storeFilters` false, the loop returns on the first passing filter. The boolean result does not depend on order, but which filters get evaluated at all does. With `storeFilters` true, every passing filter is appended to `PassedByFilters` in list order. The packet manager calls it with `true`, so the recorded order follows the list. That is why reordering belongs in this class and not in the control.

Take a list [A, B, C] where a packet passes A and B. Today, with `storeFilters` true, the packet ends up with PassedByFilters [A, B]. To put B ahead of A, a caller can remove A and append it again, which gives [B, C, A]. The packet still gets [B, A], but C now runs before A, and there is no way to reach [B, A, C] without also removing and re-adding C. The attempt also raises two Changed events.

I will add three positional operations. The first inserts at an index from 0 to `Count` inclusive; `Count` means append. The second removes at an index from 0 to `Count - 1`. The third moves an item from one index to another, with convenience wrappers that shift a given filter up or down by one. The insert becomes the single place where subscription and the Adding/Added pair happen, and `AddNewFilter` calls it with `FilterList.Count`. So for an append the events, their index and their order stay exactly as they are now. In the same way, `RemoveFilter` keeps its `IndexOf` lookup and its silence for a missing filter, and hands the found index to the remove-at operation. `IndexOf` and `List.Remove` both use the first equal element, so removing at that index takes out the same item `Remove` did. `RemoveAllFilters` can call the remove-at operation with 0 directly and skip a pointless `IndexOf` scan. It still reports index 0 for every pair.

I could build a move from the public remove and insert. That would unsubscribe and resubscribe the item and raise Changed twice. Another option is a new pair of "moving/moved" events with their own delegate types. But every existing observer would then need new handlers, and the list control would fall out of step until they existed. Instead I raise the existing events directly: Removing(from, item), Removed(from), Adding(to, item), Added(to, item), then a single Changed. An observer that mirrors the list by handling add and remove at an index, as the control probably does, follows a move with no change. I still need to check that its Added handler inserts at the given index and does not append.

The `to` index in a move is the item's final position in the list. After the `RemoveAt(from)` the list has one fewer element, and inserting at `to` places the item exactly there. So the Adding/Added index is correct against the shortened list an observer is holding at that moment. For the example, moving index 1 to 0 on [A, B, C] raises Removing(1, B), Removed(1), Adding(0, B), Added(0, B) and one Changed, and leaves [B, A, C]. The packet above then gets PassedByFilters [B, A], and C is evaluated last as before.

The item's subscription stays in place during a move, since it never leaves the list for good. That avoids the window where an item change would go unreported, and the unsubscribe/subscribe cost. It also matters for a duplicated item. Nothing stops the same `CommsFilterItem` from being added twice, and each add makes its own subscription. A move that unsubscribed and resubscribed would not change the count, but skipping it entirely is simpler to reason about.

Indices outside range throw `ArgumentOutOfRangeException` with the parameter name. The `using System;` at the top already covers it. A bad position is a caller bug, not a normal "not found" case like `RemoveFilter` handles. Silently clamping it would put a filter somewhere the user did not ask for. The move returns false when from and to are equal and raises no events, because nothing changed. The up/down wrappers return false for a filter that is not in the list, or is already first (up) or last (down). A button handler can then just ignore the result.

Existing callers must not notice anything. `AddNewFilter(theFilter)` still appends and raises Adding(Count), Added(Count) and Changed. `RemoveFilter` still does nothing for an unknown filter. `RemoveAllFilters` still produces one full Removing/Removed/Changed sequence per filter at index 0. `FilterList` stays a public field of the same type, so iteration in the control keeps working. `IsEnabled`, which the packet manager checks before calling `PacketInFilters`, is untouched.

Several comments become false or incomplete and need mending. The file header should name the positional operations. The note on `FilterList` should say that reordering through it directly also skips events. The event summary should say Changed fires once per move as well. The comment about removing "the subscription made in AddNewFilter" moves into the remove-at operation and should point at the insert. The `PacketInFilters` summary should say plainly that filters run in list order, since that is the reason the new operations exist.

Tests should pin down several things. First, the exact event sequence and indices for insert at 0, in the middle, and at `Count`. Second, that `AddNewFilter` is event-for-event identical to before. Third, that remove-at and `RemoveFilter` report the same index. Fourth, that a move from 1 to 0 on three items gives [B, A, C] with one Changed. Fifth, that a move from 0 to 2 gives [B, C, A] with Adding/Added reporting 2. Beyond that, an item change after a move still raises Changed exactly once, equal indices raise nothing, and out-of-range indices throw without raising any event or touching the list. Finally, `PassedByFilters` order should follow the list after a move.

@@ -1,8 +1,10 @@
 /*
  * Maintains an ordered list of CommsFilterItem rules and reports every change to observers.
- * AddNewFilter and RemoveFilter wrap each list edit with "before" and "after" events that carry
- * the affected index, followed by a general changed event. Each added item's own change event is
- * forwarded as that same list-wide changed event, so observers need only one subscription.
+ * AddNewFilter, InsertFilter, RemoveFilter, RemoveFilterAt and MoveFilter wrap each list edit with
+ * "before" and "after" events that carry the affected index, followed by a general changed event.
+ * Because filters are evaluated in list order, a filter can be placed at any position and moved
+ * later without leaving the list. Each added item's own change event is forwarded as that same
+ * list-wide changed event, so observers need only one subscription.
  * PacketInFilters asks each item in order whether a packet passes, either stopping at the first
  * match or recording every matching filter on the packet.
  */
@@ -14,8 +16,8 @@
     public class CommsFilterList
     {
         /// <summary>
-        /// Public so callers can read and iterate it, but adding or removing through it directly
-        /// skips the events and leaves item subscriptions out of step.
+        /// Public so callers can read and iterate it, but adding, removing or reordering through it
+        /// directly skips the events and leaves item subscriptions out of step.
         /// </summary>
         public List<CommsFilterItem> FilterList; /* Must be managed by these interfaces to get Add/Remove events */
 
@@ -23,7 +25,9 @@
         #region FilterAdding event
         /// <summary>
         /// Adding and Removing fire before the list is changed, Added and Removed after it. Changed
-        /// fires last, after every add or remove and after any item or IsEnabled edit.
+        /// fires last, after every add, remove or move and after any item or IsEnabled edit. A move
+        /// is reported as Removing/Removed at the old index then Adding/Added at the new index,
+        /// followed by a single Changed.
         /// </summary>
         private FilterListAddingEventHandler filterAddingEvent;
         public event FilterListAddingEventHandler FilterAddingEvent
@@ -139,13 +143,26 @@
         {
             // The new filter goes at the end, so its index is the count before insertion; both
             // events receive this same index.
-            int theIndex = FilterList.Count;
+            InsertFilter(FilterList.Count, theFilter);
+        }
+
+        /// <summary>
+        /// Places a filter at theIndex, shifting the filters from that position onwards down by one.
+        /// theIndex may range from 0 to the current count; the count appends. Adding and Added both
+        /// receive theIndex.
+        /// </summary>
+        public void InsertFilter(int theIndex, CommsFilterItem theFilter)
+        {
+            if (theIndex < 0 || theIndex > FilterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("theIndex");
+            }
             // Subscribing before insertion means any later edit to the item raises this list's
             // FilterChangedEvent. Nothing stops the same item being added twice, and each add
             // creates its own subscription.
             theFilter.FilterItemChangedEvent += new FilterItemChangedEventHandler(this.FilterItemChangedEvent);
             OnFilterAdding(theIndex, theFilter);
-            FilterList.Add(theFilter);
+            FilterList.Insert(theIndex, theFilter);
             OnFilterAdded(theIndex, theFilter);
             OnFiltersChanged();
         }
@@ -157,15 +174,28 @@
             int theIndex = FilterList.IndexOf(theFilter);
             if (theIndex >= 0)
             {
-                // A new delegate over the same target and method compares equal, so this removes
-                // the subscription made in AddNewFilter.
-                theFilter.FilterItemChangedEvent -= new FilterItemChangedEventHandler(this.FilterItemChangedEvent);
-                OnFilterRemoving(theIndex, theFilter);
-                FilterList.Remove(theFilter);
-                // Only the index is reported, since the item is no longer in the list.
-                OnFilterRemoved(theIndex);
-                OnFiltersChanged();
-            }
+                RemoveFilterAt(theIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter at theIndex, which must lie between 0 and the count minus one.
+        /// </summary>
+        public void RemoveFilterAt(int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= FilterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("theIndex");
+            }
+            CommsFilterItem theFilter = FilterList[theIndex];
+            // A new delegate over the same target and method compares equal, so this removes
+            // the subscription made in InsertFilter.
+            theFilter.FilterItemChangedEvent -= new FilterItemChangedEventHandler(this.FilterItemChangedEvent);
+            OnFilterRemoving(theIndex, theFilter);
+            FilterList.RemoveAt(theIndex);
+            // Only the index is reported, since the item is no longer in the list.
+            OnFilterRemoved(theIndex);
+            OnFiltersChanged();
         }
 
         /// <summary>
@@ -176,8 +206,67 @@
         {
             while(FilterList.Count > 0)
             {
-                RemoveFilter(FilterList[0]);
-            }
+                RemoveFilterAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter at fromIndex so that it ends up at toIndex; both must lie between 0 and
+        /// the count minus one. Returns false, raising no events, when the two are equal. The item
+        /// keeps its subscription, and Changed fires once for the whole move.
+        /// </summary>
+        public bool MoveFilter(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= FilterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= FilterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            CommsFilterItem theFilter = FilterList[fromIndex];
+            OnFilterRemoving(fromIndex, theFilter);
+            FilterList.RemoveAt(fromIndex);
+            OnFilterRemoved(fromIndex);
+            // toIndex is the final position, so it is already correct for the shortened list.
+            OnFilterAdding(toIndex, theFilter);
+            FilterList.Insert(toIndex, theFilter);
+            OnFilterAdded(toIndex, theFilter);
+            OnFiltersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the filter one place towards the start. Returns false if it is not in the list or
+        /// is already first.
+        /// </summary>
+        public bool MoveFilterUp(CommsFilterItem theFilter)
+        {
+            int theIndex = FilterList.IndexOf(theFilter);
+            if (theIndex <= 0)
+            {
+                return false;
+            }
+            return MoveFilter(theIndex, theIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the filter one place towards the end. Returns false if it is not in the list or
+        /// is already last.
+        /// </summary>
+        public bool MoveFilterDown(CommsFilterItem theFilter)
+        {
+            int theIndex = FilterList.IndexOf(theFilter);
+            if (theIndex < 0 || theIndex >= FilterList.Count - 1)
+            {
+                return false;
+            }
+            return MoveFilter(theIndex, theIndex + 1);
         }
 
         protected void OnFilterAdding(int theIndex, CommsFilterItem theFilter)
@@ -229,9 +318,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list or when no filter passes. With storeFilters false, it
-        /// returns on the first passing filter; with it true, it checks every filter and appends
-        /// each one that passes to the packet's PassedByFilters.
+        /// Returns false for an empty list or when no filter passes. Filters are checked in list
+        /// order. With storeFilters false, it returns on the first passing filter; with it true, it
+        /// checks every filter and appends each one that passes to the packet's PassedByFilters,
+        /// so their order there follows the list.
         /// </summary>
         public bool PacketInFilters(CommsPacket thePacket, bool storeFilters)
         {
